When a machine's migration service starts while another machine's primary is still alive, it gives up for good. If that primary later dies, nobody takes over until someone restarts a service by hand. The reverse case is also a problem. A primary that was paused for longer than the timeout, and whose place another machine has since taken, keeps writing its own mark every minute when it resumes. The two machines then overwrite each other's mark. A machine that loses the race should keep standing by and take over once the primary's mark expires. A primary that finds it has been replaced should step down. Callers should be able to ask whether this machine currently holds the primary role.

Today `RegisterPrimaryService` reads the registry once. If `IsOtherPrimaryAlive` says another machine marked itself alive less than `AliveTimeout` ago, it logs a warning and returns before the timer is created. That is a one-time decision. The service on this machine never looks at the registry again unless something calls `RegisterPrimaryService` a second time. The same early return happens when reading the registry throws, and the comment there assumes a "next call" that may never come.

Take machine A, whose mark says 10:00, and machine B, which registers at 10:01. B sees a mark one minute old, logs "The primary service of another machine is alive; this machine is not registered." and stops. If A crashes at 10:00:30, the mark goes stale at 10:03, but B has no timer and does nothing. The cluster stays without a live primary indefinitely. With the change, B still logs the same warning at 10:01, but it also starts the alive timer in a standby role. At about 10:02 B sees a mark two minutes old, which counts as alive, so it waits. At about 10:03 the difference is no longer below `AliveTimeout`, so B writes its own mark and becomes primary.

The timer callback has a second weakness. Once started, it calls `MarkAlive` every `AliveInterval` without reading anything, so it overwrites whatever the registry holds. Suppose A is suspended for five minutes and B takes over in the meantime. When A resumes, A's timer writes "A, now" and B's timer writes "B, now" a little later. The row flips between two machines, and clients reading `GetPrimaryServiceHost` may be pointed at either. In the new tick, A first reads the registry. It sees B's mark, which is younger than `AliveTimeout`, and steps down rather than writing.

So every tick runs the same rule that registration uses. It reads the entry. If `IsOtherPrimaryAlive` is true, this machine is (or becomes) standby. Otherwise it writes its mark and is (or becomes) primary. I reuse `IsOtherPrimaryAlive` unchanged because it already treats this machine's own name as not "other", compared case-insensitively. A primary that finds its own fresh mark therefore just refreshes it. The existing tests of that static method keep passing as they are.

I also considered keeping the old unconditional `MarkAlive` timer for the primary and adding a separate standby timer. That leaves the overwrite problem untouched and means two timers to start and dispose. One timer whose behaviour depends on what the registry says covers both roles and both transitions. The cost is one extra `Get` per minute on the primary, which is negligible at this interval.

`MarkAlive` now returns whether the write succeeded. A machine only counts itself primary once its mark is actually in the registry. A failed `Update` is still logged as an error and still swallowed, as before. If reading the registry fails during a tick, the tick logs the same warning text used in registration and does nothing else. It neither claims nor gives up the role on a read it could not make, and the next tick tries again. This also makes good on the comment in the catch block: when the database is not set up yet, the timer keeps retrying. I reword that comment so it no longer promises that only a next call registers.

The role is tracked in a new `_isPrimary` field under the existing `_gate` lock. A small setter reports whether the value changed, so takeover and step-down are logged once per transition rather than every minute. A read-only `IsPrimary` property exposes the field. It does not belong to `IPrimaryServiceGuard`, whose definition lives elsewhere, so nothing implementing or consuming that interface is affected. Callers that hold the concrete class, such as the test harness that constructs the guard directly, can use it. The blocked branch of `RegisterPrimaryService` also clears the flag, so calling registration again after being replaced reports the truth.

`updateAliveStatus` keeps its meaning. With `false`, registration is a one-shot attempt: it either writes the mark or does not, and no timer starts, exactly as now. With `true`, the timer now also starts in the blocked and read-failure branches, not only after a successful registration. That is the point of the change. Timer creation moves into one helper that keeps the existing `updateAliveStatus && _aliveTimer == null` check, so repeated calls still create at most one timer.

`Dispose` still disposes and clears the timer, and it now also clears `_isPrimary`. A disposed guard no longer refreshes the mark, so it should not claim the role. A timer callback that was already queued when `Dispose` ran checks under the lock whether `_aliveTimer` is still set and returns if not. A tick that got past that check just before disposal can still finish its one write. That is harmless: the registry remains the source of truth, and the mark simply expires three minutes later.

Two standby machines may both see an expired mark in the same minute and both write. The later write wins. On the following tick the loser reads a mark from another machine that is younger than `AliveTimeout` and steps down. The winner reads its own name and keeps refreshing. The system settles within one interval instead of flipping forever. I cannot fully prevent this short overlap without a conditional update in the repository, whose interface I am not touching.

The class summary describes the old "does not take its place" behaviour. I extend it to say that a machine standing by checks every minute and takes over after expiry, and that a primary that finds another machine's younger mark steps down. The constants, the log message for the blocked case and the host and URL getters stay as they are. So does the shape of the entry `MarkAlive` writes, which means the stored row format does not change.

A test should drive the guard against a fake `IMasterRegistryRepository`. Registering with a fresh foreign mark should leave `IsPrimary` false and write nothing. Registering with an expired foreign mark, or with this machine's own name, should write exactly one entry naming `Environment.MachineName` and leave `IsPrimary` true. Registering with `updateAliveStatus` false while blocked should still start no timer. Checking the tick transitions directly means waiting out `AliveInterval` or exercising them through the integration process that already runs the guard against a real database.

@@ -9,7 +9,9 @@
 /// Keeps one primary migration service alive at a time through the master registry: the primary
 /// writes its machine name there and, while it runs, refreshes the timestamp every minute. A
 /// primary whose timestamp is younger than three minutes is alive; another machine then does not
-/// take its place. Clients find the primary's host (and the web API's URL) in the same row.
+/// take its place but stands by, checking every minute, and takes over once that timestamp has
+/// expired. A primary that finds another machine's younger mark in the registry steps down.
+/// Clients find the primary's host (and the web API's URL) in the same row.
 /// </summary>
 public class PrimaryServiceGuard : IPrimaryServiceGuard, IDisposable
 {
@@ -21,10 +23,26 @@
     private readonly IMasterRegistryRepository _masterRegistryRepository;
     private readonly object _gate = new();
     private Timer? _aliveTimer;
+    private bool _isPrimary;
 
     public PrimaryServiceGuard(IMasterRegistryRepository masterRegistryRepository)
     {
         _masterRegistryRepository = masterRegistryRepository ?? throw new ArgumentNullException(nameof(masterRegistryRepository));
+    }
+
+    /// <summary>
+    /// Whether this machine currently holds the primary role, as far as its last registry check
+    /// tells.
+    /// </summary>
+    public bool IsPrimary
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _isPrimary;
+            }
+        }
     }
 
     public void RegisterPrimaryService(bool updateAliveStatus = true)
@@ -34,25 +52,26 @@
             if (IsOtherPrimaryAlive(_masterRegistryRepository.Get(), DateTime.UtcNow))
             {
                 Logger.Warn("The primary service of another machine is alive; this machine is not registered.");
+                SetPrimary(false);
+                StartAliveTimer(updateAliveStatus);
                 return;
             }
         }
         catch (Exception ex)
         {
-            // Before the database is set up there is no registry yet; the next call registers.
+            // Before the database is set up there is no registry yet; the alive timer, or the next
+            // call, registers.
             Logger.Warn("Failed to read the master registry: {0}", ex.Message);
+            StartAliveTimer(updateAliveStatus);
             return;
         }
 
-        MarkAlive();
+        if (MarkAlive())
+        {
+            SetPrimary(true);
+        }
 
-        lock (_gate)
-        {
-            if (updateAliveStatus && _aliveTimer == null)
-            {
-                _aliveTimer = new Timer(_ => MarkAlive(), null, AliveInterval, AliveInterval);
-            }
-        }
+        StartAliveTimer(updateAliveStatus);
     }
 
     public bool IsThereRunningPrimaryService()
@@ -77,6 +96,7 @@
         {
             _aliveTimer?.Dispose();
             _aliveTimer = null;
+            _isPrimary = false;
         }
     }
 
@@ -92,15 +112,83 @@
                && utcNow - entry.Timestamp.ToUniversalTime() < AliveTimeout;
     }
 
-    private void MarkAlive()
+    /// <summary>
+    /// One beat of the alive timer: a primary refreshes its mark, a standby takes over once the
+    /// other primary's mark has expired, and a primary whose place another machine has taken steps
+    /// down instead of overwriting that machine's mark.
+    /// </summary>
+    private void OnAliveTick()
+    {
+        lock (_gate)
+        {
+            if (_aliveTimer == null)
+            {
+                return;
+            }
+        }
+
+        MasterRegistryEntry? entry;
+        try
+        {
+            entry = _masterRegistryRepository.Get();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("Failed to read the master registry: {0}", ex.Message);
+            return;
+        }
+
+        if (IsOtherPrimaryAlive(entry, DateTime.UtcNow))
+        {
+            if (SetPrimary(false))
+            {
+                Logger.Warn("The primary service of machine {0} has taken over; this machine stands by.", entry!.MasterEndpoint);
+            }
+
+            return;
+        }
+
+        if (MarkAlive() && SetPrimary(true))
+        {
+            Logger.Info("This machine has become the primary service.");
+        }
+    }
+
+    private bool MarkAlive()
     {
         try
         {
             _masterRegistryRepository.Update(new MasterRegistryEntry { MasterEndpoint = Environment.MachineName, Timestamp = DateTime.UtcNow });
+            return true;
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "Failed to mark the primary service alive");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets whether this machine holds the primary role and tells whether that changed.
+    /// </summary>
+    private bool SetPrimary(bool isPrimary)
+    {
+        lock (_gate)
+        {
+            var changed = _isPrimary != isPrimary;
+            _isPrimary = isPrimary;
+            return changed;
+        }
+    }
+
+    private void StartAliveTimer(bool updateAliveStatus)
+    {
+        lock (_gate)
+        {
+            if (updateAliveStatus && _aliveTimer == null)
+            {
+                _aliveTimer = new Timer(_ => OnAliveTick(), null, AliveInterval, AliveInterval);
+            }
         }
     }
 }
